The department grid always asks the service for its page ordered by "Id". The value is fixed in the call, so a user cannot list departments by name, type or note, even though all four are shown as columns. Please make the sort column selectable from outside the presenter. "Id" should stay the default so that the grid behaves as it does today. Only the four grid columns should be accepted, matched without regard to case. An unknown name should be rejected straight away, not sent to the service. It should also be possible to re-sort and reload the current page in one call.

Today GetData first calls DepartmentCountGetAll and then DepartmentGetAll with a literal "Id" as its first argument, together with m_view.CurrentPage, m_view.PageSize and the token. Nothing outside the method can affect that first argument. The comment above the call even records that the page is requested "with the "Id" argument". PrepareColumns separately declares four text columns, "Id", "Name", "Type" and "Note", each through its own CreateDataGridViewTextBoxColumn call. So the grid offers four columns, but the ordering the service applies is always the same one.

The need is a piece of presenter state that GetData passes in place of the literal. It must be settable by whoever hosts the presenter, typically the list view reacting to a header click. I want that state to default to "Id" so that a presenter nobody configures sends exactly the same request as now. The argument is something the service interprets, so the default must not drift.

The allowed values come from the file itself: the four column names in PrepareColumns. I want one list of those names, in display order, that both PrepareColumns and the sort validation read. Otherwise the two lists could drift apart, and a column could be shown that can't be sorted, or the other way round. PrepareColumns then becomes a loop over that array, calling CreateDataGridViewTextBoxColumn(name, name) for each entry. The same four calls happen in the same order with the same arguments, so the built columns do not change. The comment there still holds, since only the declared names appear. The header comment gains one sentence about the selectable ordering.

Validation belongs in the property setter rather than in GetData. GetData only catches the service's own exception types (DorviFenAPISecurityException, DorviFenAPIWrongArgumentException and DorviFenAPIException) and routes their messages to m_parentView.Message. A bad sort name is a programming error on the caller's side, not an API failure. It should surface as an ArgumentException at the point of assignment. It should not round-trip to the server and come back as a wrong-argument message in the parent view. Null or empty input throws ArgumentNullException with the parameter named properly. I leave the constructor's existing ArgumentNullException exactly as it is, because changing it isn't part of this task.

Matching is case-insensitive using OrdinalIgnoreCase. The stored value is always the canonical spelling from the array, so the service only ever receives one of the four exact strings it would get from the column definitions. I resolve the name in a small private static helper before assigning it to the field. That way a rejected value leaves the previous sort column untouched, and the presenter never holds an invalid value, even briefly.

I also add a public method that sets the column and calls GetData. This is the usual pattern a view would want on a header click, and it saves every host from writing the same two lines. If the name is invalid, the exception is thrown before GetData runs, so no request is made. If the service then fails, GetData's existing catch blocks handle it as before. I deliberately do not reset the page number. The view owns CurrentPage, and it is probably not settable through IDataGridViewEx in a way I can rely on here. Re-sorting keeps the user on the same page index, which is acceptable for a sample grid. The view can still reset paging itself before calling if it prefers.

A worked example: with an untouched presenter on page 3 with a page size of 20, the current code calls DepartmentGetAll("Id", 3, 20, token). The new code makes the same call, because the field starts as "Id". Assigning SortColumn = "name" stores "Name", so the next GetData calls DepartmentGetAll("Name", 3, 20, token). Assigning "Budget" throws ArgumentException whose message begins with "Unknown sort column: Budget", followed by the parameter name. The field keeps "Name" and no request is made. Assigning "" or null throws ArgumentNullException.

I assume the service probably accepts any of the four column names as a sort field, since they mirror DepartmentDTO properties bound by DataPropertyName. That still has to be checked against the service side. If it does not accept one of them, the service's wrong-argument exception would still be reported through m_parentView.Message, as today. The IdColumnName override, the count call, the order of DataSource, TotalRecords and SetGridStatus, and the catch blocks all stay as they are.

A test should pin down four things. First, the default request still passes "Id". Second, mixed-case input is normalised to the declared spelling. Third, unknown and empty names throw the right exception types and leave the previous value in place. Fourth, PrepareColumns still creates exactly "Id", "Name", "Type" and "Note", in that order.

@@ -3,6 +3,7 @@
  * and reports API errors on a separate parent list view. GetData requests the total count first
  * and then the current page, and pushes both into the grid before SetGridStatus runs.
  * PrepareColumns turns off automatic column generation and declares four text columns by name.
+ * The page is ordered by SortColumn, which defaults to "Id" and accepts any of those four columns.
  */
 using System.Collections.Generic;
 using System.Security.AccessControl;
@@ -23,6 +24,43 @@
         /// </summary>
         public IClientDepartmentListView m_parentView;
 
+        /// <summary>
+        /// Names of the grid columns, in display order. Each one can also be used to order the page.
+        /// </summary>
+        private static readonly string[] SortableColumns = { "Id", "Name", "Type", "Note" };
+
+        private string m_sortColumn = "Id";
+
+        /// <summary>
+        /// Column the requested page is ordered by. Defaults to "Id". Matching is case-insensitive
+        /// and the stored value always uses the column's declared spelling.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return m_sortColumn;
+            }
+            set
+            {
+                m_sortColumn = ResolveSortColumn(value);
+            }
+        }
+
+        private static string ResolveSortColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                throw new System.ArgumentNullException("column", "Sort column cannot be empty.");
+
+            foreach (string name in SortableColumns)
+            {
+                if (string.Equals(name, column, System.StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            throw new System.ArgumentException("Unknown sort column: " + column, "column");
+        }
+
         public ClientDepartmentGridPresenter(IDataGridViewEx view, IClientDepartmentListView parentView)
             : base(view)
         {
@@ -38,10 +76,10 @@
             {
                 int count = AppContext.GetInstance().ClientService.DepartmentCountGetAll(AppContext.GetInstance().Token);
 
-                // The page is requested with the "Id" argument and with the grid's current page
-                // number and page size.
+                // The page is requested ordered by the selected sort column and with the grid's
+                // current page number and page size.
                 List<DepartmentDTO> dtos = AppContext.GetInstance().ClientService.DepartmentGetAll(
-                            "Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                            m_sortColumn, m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
 
                 m_view.DataSource = dtos;
                 m_view.TotalRecords = count;
@@ -67,10 +105,8 @@
             // With automatic generation off, only the four columns declared below appear.
             m_view.AutoGenerateColumns = false;
 
-            CreateDataGridViewTextBoxColumn("Id", "Id");
-            CreateDataGridViewTextBoxColumn("Name", "Name");
-            CreateDataGridViewTextBoxColumn("Type", "Type");
-            CreateDataGridViewTextBoxColumn("Note", "Note");
+            foreach (string name in SortableColumns)
+                CreateDataGridViewTextBoxColumn(name, name);
         }
 
         public override string IdColumnName
@@ -80,6 +116,15 @@
                 return "IdColumn";
             }
         }
+
+        /// <summary>
+        /// Orders the grid by the given column and reloads the current page.
+        /// </summary>
+        public void SortBy(string column)
+        {
+            SortColumn = column;
+            GetData();
+        }
          
     }
 }
